A listener that hears a file has started being cooked hears nothing more if the read then breaks off. The only trace is the result message, which does not say which file was being cooked, so a progress display can stay stuck on that file. Listeners should be told when a started file does not finish, with its name, its description and the reason. The result itself should also say how many files finished and which file, if any, was left unfinished. The existing events, their order and the message text must stay as they are.

The reader announces each file through static events: one when a file starts, with its name, description and timeout, and one when it is done. The gap lies between those two calls. If anything throws after OnCookFileStarted and before OnCookFileFinished, control lands in the catch for readEx, which copies readEx.Message into message and returns. Nothing is raised there, so a subscriber that was told about a start is never told how it ended.

That matters because the events are the natural thing to build a progress view on. A start carries a timeout, so a listener probably shows a running countdown for the file and takes it away when the finished event comes. When the read stops in between, nothing tells it to do so. Whoever holds the result can read message, but that text is only what the exception said, and for most causes it does not contain the file's name.

Take an update for a file named menu, described as Main menu, with a timeout of 30, followed by an element called warning where done is expected. Today the start is raised with menu, Main menu and 30. Then the unexpected node exception is thrown, message becomes "unexpected node encountered: warning", and the method returns. A listener has seen one start and nothing else, and the result never mentions menu.

With the new behaviour the same input still raises that start and still leaves that exact text in message. After that, CookFileFailed is raised with menu, Main menu and "unexpected node encountered: warning". On the result, FinishedCount returns 0, FailedFileName returns menu and FailedFileDescription returns Main menu. The listener can close its entry for the file, and the holder of the result can name it without having listened at all.

A second input shows the count. Say the first file, a, is followed by a proper done element, and the second, b, is started but the stream is cut off right after that. Today the calls are start a, finished, start b, and then silence, with the XML reader's own text in message. Now a failure for b follows with that same text, FinishedCount returns 1 and FailedFileName returns b.

The most tempting place to raise the failure is where the error element is recognised, since the comment after the start says that either an error or a done element must follow. I do not want it there. It would cover only the failure the server reports politely and miss the unexpected node, the truncated stream and a failed end-element check. The catch is the one point all of these pass through, and it already holds the reason, so that is where the event belongs.

The catch also receives failures that belong to no started file, so it needs to know whether one is open. A local flag, inProgress, does that. If the Timeout text is "soon", Int32.Parse throws before the start is raised; message records the format error, as it does now, but no failure event follows because nobody was told of a start. Looking only at whether name has a value would get this wrong, since name keeps the previous file's value and is probably filled before the timeout is parsed.

The exact moments at which the flag changes deserve care. I set it just before OnCookFileStarted rather than after. If one of several start handlers throws, those called earlier have already seen the start, and they should get an ending too. I clear it just before OnCookFileFinished for the mirror reason: by then the file is done, and a handler that throws must not turn a finished file into a failed one. Each started file therefore gets one of the two endings and never both.

The finished count goes up at that same point, before the finished event is raised and before the done element is consumed. If something goes wrong while the done element or the end of the update is read, message is set but the file still counts as finished and no failure is reported. That agrees with what listeners were told. I count files myself instead of using the Index value, because that number comes from the sender and says where it thinks it is, not what was completed here.

I considered giving the finished event a success argument instead of adding a new event. Its delegate takes no parameters, so every handler attached today would stop compiling, and raising it unchanged for failures would make existing listeners treat a broken file as cooked. A separate event leaves them alone: whoever does not subscribe sees the same calls in the same order as before.

The events are static, so they do not say which result they belong to. For that reason the outcome is also kept on the instance, in private fields read through small methods in the manner of ResultMessage. FailedFileName returns null when no started file was left open, which a caller can tell apart from any name that was read. The fields are reset at the top of the read so a second read into the same object does not add to the first one's count. I leave message alone there, since resetting it would be a change nobody needs for this.

One compile-time detail follows from using the values in the catch. The locals name and desc have no initial value today, and the compiler would reject reading them there, so they start as null. That null never reaches a handler, because the flag is only set once both have been read.

One limit is worth knowing. The failure event is raised from inside the catch, so an exception thrown by one of its handlers is not converted into message the way one from a start handler is; it probably travels on to whoever asked for the read. I accept that, because overwriting message would hide the real reason for the failure, and swallowing the handler's exception would hide a fault in the handler. Only code that subscribes to the new event can meet this.

Tests should pin down the order of events and the values on the result. The useful cases are a stream where every file is done, which gives no failure and a null FailedFileName; an unexpected element after a start; a cut-off after one finished file; a bad timeout before any start, which sets message but raises no failure; and a finished handler that throws, which must leave the file counted and raise no failure. In each failing case, message should hold the same text as before, and when a failure is raised its error argument should equal it. Since the events are static, each test has to unsubscribe afterwards.

@@ -11,6 +11,14 @@
 		public delegate void CookFileStartedEvent(string fileName, string fileDesc, int timeOut);
 
 		/// <summary>
+		/// Handles a file that was started but did not finish
+		/// </summary>
+		/// <param name="fileName">Name the file was started with</param>
+		/// <param name="fileDesc">Description the file was started with</param>
+		/// <param name="error">Reason the read stopped, the same text that ResultMessage returns</param>
+		public delegate void CookFileFailedEvent(string fileName, string fileDesc, string error);
+
+		/// <summary>
 		/// Raises the event when a file starts being cooked
 		/// </summary>
 		public static event CookFileStartedEvent CookFileStarted;
@@ -21,6 +29,12 @@
 		public static event CookFileFinishedEvent CookFileFinished;
 
 		/// <summary>
+		/// Raises the event when a file has started but the read stops before it is done. A started
+		/// file raises either this event or CookFileFinished, never both
+		/// </summary>
+		public static event CookFileFailedEvent CookFileFailed;
+
+		/// <summary>
 		/// Raises the event when a file count has been sent from the LSR, this marks the time the process starts
 		/// </summary>
 		public static event CookFileCountEvent CookFileCount;
@@ -28,9 +42,15 @@
 
 		public string message;
 
+		// Outcome of this one read; the static events do not tell which result they belong to.
+		private int finishedCount;
+		private string failedFileName;
+		private string failedFileDescription;
+
         /// <summary>
         /// Reads a stream of CookUpdate elements and raises a static event for each file started
-        /// and finished. Any parse or format error is recorded in message and the read just stops.
+        /// and finished. Any parse or format error is recorded in message and the read just stops;
+        /// a file that was started but is not done by then is reported as failed.
         /// </summary>
         void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
         {
@@ -39,9 +59,16 @@
 			int idx = 0;
 			int k = 0;
 
-			string name;
-			string desc;
+			string name = null;
+			string desc = null;
 			int timeOut = Int32.MaxValue;
+
+			// True from the moment a file is announced as started until it is known to be done.
+			bool inProgress = false;
+
+			finishedCount = 0;
+			failedFileName = null;
+			failedFileDescription = null;
 
 			try
 			{
@@ -72,6 +99,9 @@
 						desc = reader.ReadElementString("Description");
 						timeOut = Int32.Parse(reader.ReadElementString("Timeout"));
 						reader.ReadEndElement();
+						// Set before the event, so that a handler that throws still leads to a
+						// failure for the handlers that already saw the start.
+						inProgress = true;
 						OnCookFileStarted(name, desc, timeOut);
 						reader.ReadEndElement();
 
@@ -86,6 +116,11 @@
 							throw new Exception(string.Format("unexpected node encountered: {0}", reader.Name));
 						}
 
+						// The file is done from here on, whatever a handler or the rest of the
+						// update may still throw.
+						inProgress = false;
+						finishedCount++;
+
 						// Raised before the done element is consumed.
 						OnCookFileFinished();
 
@@ -98,6 +133,15 @@
 	            catch (Exception readEx)
 	            {
 					message = readEx.Message;
+
+					// Whoever was told that the file started still has to learn how it ended.
+					if (inProgress)
+					{
+						failedFileName = name;
+						failedFileDescription = desc;
+						OnCookFileFailed(name, desc, message);
+					}
+
 					return;
 	            }
 			}
@@ -124,6 +168,40 @@
 		{
 			return message;
 		}
+
+		/// <summary>
+		/// Number of files that were done being cooked when the read ended
+		/// </summary>
+		public int FinishedCount()
+		{
+			return finishedCount;
+		}
+
+		/// <summary>
+		/// Name of the file that was started but not done when the read stopped, or null when
+		/// there is no such file
+		/// </summary>
+		public string FailedFileName()
+		{
+			return failedFileName;
+		}
+
+		/// <summary>
+		/// Description of the file that FailedFileName returns, or null when there is no such file
+		/// </summary>
+		public string FailedFileDescription()
+		{
+			return failedFileDescription;
+		}
+
+		/// <summary>
+		/// Raises the event when a started file does not finish
+		/// </summary>
+		private void OnCookFileFailed(string fileName, string fileDesc, string error)
+		{
+			CookResult.CookFileFailedEvent handler = CookResult.CookFileFailed;
+			if (handler != null) handler(fileName, fileDesc, error);
+		}
 		
 		/// <summary>
 		/// Raises the event when a file is done being cooked
